The GPX file we write for Scenic says nothing up front about the area it covers. Its metadata holds only the route name, so a program that wants to frame the map or preview the file must first read every point. Please have the metadata also state the geographic extent as the standard GPX 1.1 bounds element, covering route points and waypoints together, at the same precision as the coordinates. A file with neither points nor waypoints should carry no extent. Apart from this extra element, the exported file should stay as it is.

The metadata element currently opens, receives one name child with routeName, and closes. That is valid GPX 1.1, but it leaves out something the exporter already has the data for. The format defines a bounds element in metadata with minlat, minlon, maxlat and maxlon, so that a reader can learn the extent before it reaches any point. Without it, a consumer has to go through the whole document before it can choose a map view.

The cause is simply the order of writing. XmlWriter goes forward only and metadata comes first in the document, so the extent must be known before any wpt or rtept is written. I therefore need to look through the coordinates ahead of the existing output. That is safe here because both inputs are IReadOnlyList and can be enumerated again. The alternative of collecting the minimum and maximum while the points are being written would require buffering the document or seeking back in the caller's stream, and neither is worth it for four attributes. The header comment claims the document is written in one pass, so its wording has to change to say that the lists are read ahead.

The box has to cover waypoints as well as route points. A waypoint may be a stop slightly off the line, and a box built from points alone would then leave out something the same file contains. The registry passes both input.Points and input.Waypoints, so the Scenic export gets the combined extent with no change on the calling side. I put the work in a private WriteBounds method, which leaves Export readable as the outline of the document and its signature untouched.

Take points at 57.7, 11.9 and 57.8, 12.1 with one waypoint at 57.65, 12.0. Today the metadata contains only the name. With the new method, the name is followed by a bounds element with minlat 57.650000, minlon 11.900000, maxlat 57.800000 and maxlon 12.100000. The southern edge comes from the waypoint and the other three from the route points, which is exactly the case that a box over points alone would get wrong.

The empty cases need a decision. Null waypoints are allowed, so I treat them as an empty list when joining the two. If the joined sequence has no element, there is no meaningful extent, and a box of zeros would point at a real place in the Atlantic. WriteBounds then returns without writing anything, and the metadata is the same as today. A single point gives a box whose minimum and maximum coincide, which is still correct. With no points but some waypoints, the extent comes from the waypoints alone.

Formatting matters more than it first seems. I pass the existing invariant culture into the method and use F6, the same six decimals the header comment promises for coordinates. Since rounding keeps order, a rounded minimum can never end up above a rounded coordinate, so the written box always contains the written points. Fewer decimals could let a point slip just outside. The position matters too: the GPX 1.1 schema expects bounds after name within metadata, so the call goes directly after the name is written.

One limitation I accept knowingly is a route across the 180th meridian. Points at longitude 179.9 and -179.9 give minlon -179.900000 and maxlon 179.900000, a box nearly all the way round the globe. It does contain every point, just far too generously. Writing a minimum larger than the maximum would be tighter, but a reader that takes the attribute names literally could well reject or misread it. I record this in the method's comment so that it reads as a choice.

Tests should pin down the combined example above with its four values, no bounds element when both lists are empty or waypoints is null alongside empty points, and the waypoint-only case. One test should run under a culture with a decimal comma and still expect dots in the attributes. A check that bounds follows name inside metadata is worthwhile as well. Any existing test that compares a whole exported document would need its expected text extended with the new element.

@@ -1,12 +1,15 @@
 /*
- * Writes a GPX 1.1 document to the caller's stream in one pass: metadata with the route name, one
- * wpt per waypoint when waypoints are given, then a single rte whose rtept entries follow points
- * in order. Coordinates get six decimals and elevation one, and an ele element appears only when
+ * Writes a GPX 1.1 document to the caller's stream: metadata with the route name and the box around
+ * all points and waypoints, one wpt per waypoint when waypoints are given, then a single rte whose
+ * rtept entries follow points in order. The lists are read ahead for the box and then again for the
+ * elements. Coordinates get six decimals and elevation one, and an ele element appears only when
  * Altitude is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using CalleLin.Core.Models;
 
@@ -34,6 +37,8 @@
         xml.WriteAttributeString("creator", "CalleLin - https://www.callelin.example");
         xml.WriteStartElement("metadata");
         xml.WriteElementString("name", routeName);
+        // The GPX schema wants bounds after name.
+        WriteBounds(xml, points, waypoints, ci);
         xml.WriteEndElement();
         // Null waypoints and an empty list both produce no wpt elements.
         if (waypoints != null)
@@ -64,4 +69,41 @@
         xml.WriteEndElement();
         xml.WriteEndDocument();
     }
+
+    /// <summary>
+    /// Writes the smallest latitude/longitude box that holds every point and waypoint, or nothing
+    /// when there are none. A route across the 180th meridian gets a box that spans the globe the
+    /// long way round, so that the minimum never exceeds the maximum.
+    /// </summary>
+    private static void WriteBounds(
+        XmlWriter xml,
+        IReadOnlyList<GeoLocation> points,
+        IReadOnlyList<GeoLocation>? waypoints,
+        CultureInfo ci)
+    {
+        var all = points.Concat(waypoints ?? Array.Empty<GeoLocation>());
+        if (!all.Any())
+            return;
+
+        var first = all.First();
+        var minLat = first.Latitude;
+        var maxLat = first.Latitude;
+        var minLon = first.Longitude;
+        var maxLon = first.Longitude;
+        foreach (var p in all)
+        {
+            minLat = Math.Min(minLat, p.Latitude);
+            maxLat = Math.Max(maxLat, p.Latitude);
+            minLon = Math.Min(minLon, p.Longitude);
+            maxLon = Math.Max(maxLon, p.Longitude);
+        }
+
+        // Same precision as the points, so rounding cannot push a point outside the box.
+        xml.WriteStartElement("bounds");
+        xml.WriteAttributeString("minlat", minLat.ToString("F6", ci));
+        xml.WriteAttributeString("minlon", minLon.ToString("F6", ci));
+        xml.WriteAttributeString("maxlat", maxLat.ToString("F6", ci));
+        xml.WriteAttributeString("maxlon", maxLon.ToString("F6", ci));
+        xml.WriteEndElement();
+    }
 }
